Assigning a reference to a numbered paragraph often leaves another bookmark in the document, even when an earlier assignment already placed a suitable one on that same target. Targets that carry a LISTNUM field are affected, and so are targets whose range includes the paragraph mark. Several references to one clause should share one bookmark, with the existing bookmark's name used in the new field and returned to the caller. A target that finds a bookmark today must keep finding the same one, table-of-contents and "_9k" bookmarks must still be skipped, and newly created bookmarks must sit where they do now.

When no bookmark name is passed in, Assign asks InitRangeBookmark for one. That method walks range.Bookmarks and accepts a bookmark only if its start and end equal the start and end of the target range, and only if its name does not begin with "_toc" or "_9k". If nothing qualifies, it hands over to CreateBookmark.

The trouble is that CreateBookmark usually does not put the bookmark on the target range itself. With a LISTNUM field it collapses the range to a point at the field code's start. Without one it takes the first paragraph of the target and pulls the end back by one, so the paragraph mark stays outside. The lookup and the creation therefore use two different definitions of where the bookmark for a target lives, and a bookmark made by one is often invisible to the other.

Take a list-numbered paragraph running from 100 to 140, mark included, with a target range of the same span. The first assignment finds nothing and creates a bookmark from 100 to 139. The second assignment meets that bookmark, compares 139 with 140, rejects it and creates another one over the same 100 to 139. Every further reference to the clause does the same again.

The LISTNUM case is worse, because it fails whether or not the mark is in the range. Suppose the target runs from 200 to 240 and the field code starts at 205. The bookmark created is the point 205 to 205, while the lookup wants 200 to 240. The only target that could match is one that is itself collapsed at 205, which is not a realistic input.

So the cause is that the rule for placing a bookmark exists only inside CreateBookmark. I want that rule in one place, with both the search and the creation reading from it. A small helper, GetNewBookmarkRange, returns the range a new bookmark would occupy, using the same two branches as now. InitRangeBookmark computes that range, looks for a bookmark with exactly those bounds, and passes the same range to CreateBookmark if there is none.

One alternative is to change the creation side so that bookmarks span the target exactly, which would make the current comparison succeed. I reject that. The point at the LISTNUM code start is presumably what makes the reference pick up the field's number rather than something else in the paragraph, and leaving the paragraph mark out is a deliberate choice too. It would also do nothing for documents that already hold bookmarks in the present positions.

Another alternative is to loosen the comparison, for instance by accepting an end that is off by one. That covers the paragraph case but not the LISTNUM case, and it could accept a bookmark that merely happens to be one character shorter. Comparing exactly against the computed place is stricter and handles both cases with one test.

I keep the existing exact-span lookup and run it first. A target that finds a bookmark today goes through the same comparison over the same collection and gets the same name. Only when that search comes up empty, which today always means a new bookmark, does the second search run. With the first example, the second assignment still fails on 139 against 140, then computes 100 to 139, finds the earlier bookmark and returns its name. With the second example it computes 205 to 205 and finds the point bookmark.

The range to search matters as well. A target may lie inside the LISTNUM field rather than around it, and then the field's code start is outside the target, so range.Bookmarks probably does not list the point. For the second search I therefore enumerate the bookmarks of the paragraph that holds the computed place. That also works when the target spans several paragraphs and the field sits in a later one, since the paragraph is taken from the bookmark place and not from the target.

The name rules have to apply to both searches. Table-of-contents bookmarks typically cover heading text without the mark, which is exactly the place the second search looks at, so forgetting the "_toc" exclusion there would tie references to bookmarks that get regenerated. Putting the loop in FindReusableBookmarkName, called twice, keeps the two exclusions identical and avoids a second copy of that long condition.

The returned name is bookmark.Name, as it already is for an exact match, and Assign uses it for the REF code and gives it back to its caller. AssignReferencesPanelViewModel constructs this service with the force flag, a bookmarker and a dashboard, and none of that changes. What a caller may notice is that two assignments to one target now return the same name where they used to return two, and that the bookmarker is not asked for an id or an added bookmark the second time.

Ownership of the scratch range moves. CreateBookmark currently makes it and releases it in a finally block, including when Add throws. InitRangeBookmark now needs the range before it knows whether a bookmark has to be added, so it holds the try and finally, and the range is released both when an existing bookmark is found and when Add fails. CreateBookmark is left with obtaining an id, adding the bookmark and composing the name. The two comments in Assign that describe exact-span reuse and the purpose of oldListNum also need correcting, because the field now guides the search as well as the creation.

Some limits remain. Duplicates already in a document stay there; one of them is simply picked up, and since they occupy the same place any of them serves. If someone later edits the paragraph so that the old bookmark no longer covers its text exactly, the comparison fails and a new bookmark is made, as happens now. Two things still have to be checked in Word: that IBookmarker.Add keeps the exact bounds it is given, and that a paragraph's bookmark collection lists a point inside a field code. It is also worth confirming that no other feature puts short-lived bookmarks over the same span, although exact-span reuse already carries that risk.

A test should assign two references to the same target and check that both calls return one name and that Add is called once. It should do so for a list-numbered paragraph whose range includes the mark and for a paragraph with a LISTNUM field. Further cases should pin that a bookmark spanning the target exactly still wins when both kinds exist, that a paragraph covered only by a "_Toc" bookmark still gets a new one, and that a first assignment places its bookmark at 100 to 139 or at 205 as in the examples above.

@@ -139,9 +139,9 @@
                 // supplied it.
                 rangeToAssign.RemoveAllFieldCodes();
 
-                // Looked up again here. This instance picks the branch, anchors a new bookmark at
-                // its code start and is released below, while oldRangeLinkTo only feeds the code
-                // builders.
+                // Looked up again here. This instance picks the branch, fixes the place where a
+                // bookmark is looked for or added (its code start) and is released below, while
+                // oldRangeLinkTo only feeds the code builders.
                 var oldListNum = GetListnumResult(rangeLinkTo);
                 if (_forceAutoNumbering || IsRangeAutoNumbering(rangeLinkTo) || oldListNum != null)
                 {
@@ -151,7 +151,8 @@
                     rangeToAssignFull.Document.Bookmarks.ShowHidden = true;
 
                     // A caller-supplied name wins; otherwise a bookmark spanning exactly the
-                    // target is reused or a new one is created.
+                    // target, or one already at the place a new bookmark would take, is reused
+                    // before a new one is created.
                     bookmarkName = string.IsNullOrEmpty(bookmarkName) ? await InitRangeBookmark(rangeLinkTo, oldListNum) : bookmarkName;
 
                     rangeToAssign.TrimEscapeCharsAtTheEnd();
@@ -486,22 +487,51 @@
         }
 
         /// <summary>
-        /// Returns the name of a bookmark with exactly the same start and end as range, skipping
-        /// names that begin with "_toc" or "_9k" in any letter case; otherwise creates a new
-        /// bookmark.
+        /// Returns the name of a bookmark that already fits range; otherwise creates a new one. A
+        /// bookmark with exactly the same start and end as range comes first. Failing that, one at
+        /// the place a new bookmark would take is used, so that repeated references to the same
+        /// target share a single bookmark.
         /// </summary>
         private async Task<string> InitRangeBookmark(Range range, Field fieldListnum)
         {
-            foreach (Bookmark bookmark in range.Bookmarks)
+            var existingName = FindReusableBookmarkName(range, range);
+            if (existingName != null)
+                return existingName;
+
+            var newBookmarkRange = GetNewBookmarkRange(range, fieldListnum);
+
+            try
+            {
+                // The whole paragraph is searched, because range may lie inside the LISTNUM field
+                // and then does not reach the field's code start.
+                existingName = FindReusableBookmarkName(newBookmarkRange.Paragraphs.First.Range, newBookmarkRange);
+
+                return existingName ?? await CreateBookmark(newBookmarkRange);
+            }
+            finally
+            {
+                // Released whether a bookmark was found or added, including when Add throws.
+                Marshal.ReleaseComObject(newBookmarkRange);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the bookmarks of searchRange for one with exactly the same start and end
+        /// as span, skipping names that begin with "_toc" or "_9k" in any letter case. It returns
+        /// null when there is none.
+        /// </summary>
+        private static string FindReusableBookmarkName(Range searchRange, Range span)
+        {
+            foreach (Bookmark bookmark in searchRange.Bookmarks)
             {
                 var bookmarkRange = bookmark.Range;
-                if (bookmarkRange != null && (bookmarkRange.Start == range.Start) && (bookmarkRange.End == range.End) && !bookmark.Name.StartsWith("_toc", StringComparison.OrdinalIgnoreCase) && !bookmark.Name.StartsWith("_9k", StringComparison.OrdinalIgnoreCase))
+                if (bookmarkRange != null && (bookmarkRange.Start == span.Start) && (bookmarkRange.End == span.End) && !bookmark.Name.StartsWith("_toc", StringComparison.OrdinalIgnoreCase) && !bookmark.Name.StartsWith("_9k", StringComparison.OrdinalIgnoreCase))
                 {
                     return bookmark.Name;
                 }
             }
 
-            return await CreateBookmark(range, fieldListnum);
+            return null;
         }
 
         /// <summary>
@@ -644,49 +674,45 @@
         }
 
         /// <summary>
-        /// With a LISTNUM field, the bookmark is a collapsed point at the field code's start;
-        /// otherwise it spans the target's first paragraph minus its last character, the paragraph
-        /// mark. The returned name is the marker prefix joined with the bookmarker's
-        /// GetEncryptedBookmarkName of the added name.
-        /// </summary>
-        private async Task<string> CreateBookmark(Range linkTo, Field fieldListnum)
-        {
-            Range bookmarkRange = null;
-
-            try
-            {
-                if (fieldListnum != null)
-                {
-                    bookmarkRange = linkTo.Duplicate;
-                    var fieldStart = 0;
-                    bookmarkRange.Start = fieldStart = fieldListnum.Code.Start;
-                    bookmarkRange.End = fieldStart;
-
-                }
-                else
-                {
-                    bookmarkRange = linkTo.Paragraphs.First.Range;
-                    bookmarkRange.End--;
-                }
-
-                // A fresh id from the bookmarker is wrapped in ReferenceSourceMarker, whose prefix
-                // starts the returned name.
-                var newBookmarkId = new ReferenceSourceMarker(_bookmarker.GetNewId());
-                var prefix = newBookmarkId.GetPrefix();
-
-                var bookmarker = _bookmarker;
-                var bookmarkName = await _bookmarker.Add(newBookmarkId, bookmarkRange);
-
-                return prefix + bookmarker.GetEncryptedBookmarkName(bookmarkName.ToString());
-            }
-            finally
-            {
-                // Released whichever branch created it, including when Add throws.
-                if (bookmarkRange != null)
-                {
-                    Marshal.ReleaseComObject(bookmarkRange);
-                }
-            }
+        /// Returns the place a new bookmark for linkTo takes, as a range the caller releases. With
+        /// a LISTNUM field it is a collapsed point at the field code's start; otherwise it spans
+        /// the target's first paragraph minus its last character, the paragraph mark.
+        /// </summary>
+        private static Range GetNewBookmarkRange(Range linkTo, Field fieldListnum)
+        {
+            Range bookmarkRange;
+
+            if (fieldListnum != null)
+            {
+                var fieldStart = fieldListnum.Code.Start;
+                bookmarkRange = linkTo.Duplicate;
+                bookmarkRange.Start = fieldStart;
+                bookmarkRange.End = fieldStart;
+            }
+            else
+            {
+                bookmarkRange = linkTo.Paragraphs.First.Range;
+                bookmarkRange.End--;
+            }
+
+            return bookmarkRange;
+        }
+
+        /// <summary>
+        /// Adds a bookmark that covers bookmarkRange, which the caller releases. The returned name
+        /// is the marker prefix joined with the bookmarker's GetEncryptedBookmarkName of the added
+        /// name.
+        /// </summary>
+        private async Task<string> CreateBookmark(Range bookmarkRange)
+        {
+            // A fresh id from the bookmarker is wrapped in ReferenceSourceMarker, whose prefix
+            // starts the returned name.
+            var newBookmarkId = new ReferenceSourceMarker(_bookmarker.GetNewId());
+            var prefix = newBookmarkId.GetPrefix();
+
+            var bookmarkName = await _bookmarker.Add(newBookmarkId, bookmarkRange);
+
+            return prefix + _bookmarker.GetEncryptedBookmarkName(bookmarkName.ToString());
         }
     }
 }
